The text columns of an issue-for-claim row, DeliveryCode, Remark and ProcessResult, report a change when nothing in the row has changed. If the assigned text is one that gets shortened before it is kept, assigning it again announces the column as changed every time, with identical old and new values. Listeners and column mapping should hear about these columns only when the kept text really differs. Assigning null must keep notifying every time, as today, and the kept text must stay the same. Each of the three properties should also document its limit and this behaviour for callers.

The three string setters share one shape. They remember the old field, store the result of SubStr, and then decide whether to notify by testing value==null || !value.Equals(oldValue). The value in that test is the raw argument, while oldValue is something an earlier assignment has already put through SubStr. The two sides of the comparison are therefore not the same kind of thing: one is what the caller passes, the other is what the row keeps.

For text that SubStr leaves alone, the difference is invisible, because raw and stored text are equal. For text that SubStr alters, the raw argument can never match what the row holds, so the test says "changed" however often the same text is assigned. The comment in the Remark setter already spells this out: an altered input compares unequal on each assignment, so the notifications fire again. That is a description of a defect, not of a rule anyone would choose.

Take DeliveryCode on a fresh object and a code of sixty letter a's, with SubStr(50) presumably keeping the first fifty. The first assignment stores fifty, compares sixty characters with null and notifies, which is right. The second assignment of the same sixty compares them with the stored fifty, finds them different, and raises OnPropertyChanged and OnMappingPropertyChanged with fifty a's as both old and new value. With the stored result as the operand, the second assignment compares fifty with fifty and stays silent.

Remark behaves the same way at its limit of 2000. If the row holds a remark of exactly 2000 characters and a caller assigns that text plus one further character, the present test sees 2001 against 2000 and notifies, although SubStr(2000) presumably gives back just what was there. Under the new comparison that assignment is quiet, while an altered character inside the kept part still differs from the old text and still notifies.

This matters mostly because of the second call. OnMappingPropertyChanged probably feeds the set of columns that a save writes, so a false notification likely puts an untouched text column of up to 2000 characters into an update. Even if that turns out to be harmless in the base class, a change event whose old and new values are equal is misleading to anyone listening to it.

The smallest repair would be to swap value for the field in three conditions. I prefer one private method that the three setters call, because the mistake exists three times precisely through copying, and the order of steps is what counts: read the old text, store the shortened text, compare those two. With SetTextColumn holding that sequence, a setter supplies only its property name, its field, the assigned value and its limit, and cannot pick the wrong operand again.

Another route would be to compare first and skip the store when nothing differs. I see no gain in it. The field would end up with equal text either way, and storing before notifying is the order the setters have now, so a handler that reads the property during the notification keeps seeing the new text. The method takes the field by ref and passes it on to both notifications after the store, which preserves that order.

Null needs care. Today any null argument notifies, even when the field is already null, and I keep that on purpose. Explicitly assigning null is the natural way to say that a column should be cleared, and a caller who builds an object with only some columns set may depend on that being recorded. So the value==null test stays first in the condition, ahead of any comparison.

I also do not want to rest on what SubStr returns in every corner. If it ever hands back null for a non-null argument, calling Equals on the result would throw, where the present code calls Equals on the non-null argument. The condition therefore includes a test for a null stored result as well and treats it as a notification, in line with the null rule. An empty string assigned to a fresh object notifies either way, as it does now.

There is a mirror case in principle: a raw value equal to the old text whose SubStr result differs from it. That would need a SubStr that alters its own output, which I do not expect. Should it happen, the present test stays silent while the field changes, and the new one reports it. Comparing stored with stored is right in both directions.

Callers need no adjustment. The web service turns JSON into a list of Tst_IssueForClaim, and SaveIussesForClaim takes such a list. Objects built that way start with null fields, so the first assignment of a non-null text still notifies just as before. The property names, their types, the mapping attributes and the limits of 50 and 2000 do not move, and the text that ends up in each field is the same as today.

The comments have to follow. The opening comment says that each setter notifies only when the value is null or differs, without saying which value, and for text columns that now needs the stored result named. The remarks inside the setters about raw input being compared become false. I put the limit and the notification rule into a summary on each property instead, where callers can read them. The note that nothing ties ProcessResult to ProcessStatus is still true, so it goes along.

I leave the number and date setters alone. By the opening comment they store the new value as given and only the text columns go through SubStr, so for them argument and stored value are the same thing and the comparison is sound. Routing them through a common method as well would be tidying rather than repair, and it would make the behavioural change harder to review.

A test should subscribe to, or otherwise observe, both notifications and cover each text property. Assigning an over-long text twice should notify once, with the shortened text as the new value; following it with a text that differs inside the limit should notify again, and one that differs only beyond the limit should not. Two null assignments in a row should notify twice, and repeating a short text should notify once. A check that the property returns the same shortened text as before completes the picture.

@@ -3,7 +3,9 @@
  * ordered by IssueID descending by default. It holds an issue kind, a delivery code, free-text
  * remark and result, a processing status, an email id and audit columns. Each setter keeps the
  * previous value, stores the new one, and notifies through BaseEntity only when the value is null
- * or differs. The two long text columns and the delivery code go through SubStr before storage.
+ * or differs. The two long text columns and the delivery code go through SubStr before storage,
+ * and for them the stored result, not the raw input, is compared with the previous value. They
+ * share SetTextColumn for this, so assigning the same over-long text again does not notify.
  * IssueID raises only OnPropertyChanged; the rest also raise OnMappingPropertyChanged.
  */
 using System;
@@ -71,38 +73,30 @@
                 }
 			}
 		}
+		///<summary>
+		/// Stored as the SubStr(50) result. Notifies when null is assigned or when the stored
+		/// code differs from the previous one.
+		///</summary>
         [ColumnMappingAttribute(Name = "DeliveryCode")]
         public string DeliveryCode
 		{
 			get{ return _deliveryCode; }
 			set
 			{
-				var oldValue =_deliveryCode;
-                // The delivery code is stored as the SubStr(50) result, while the raw input is
-                // compared with the stored old value.
-                _deliveryCode = value.SubStr(50);
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("DeliveryCode",oldValue,_deliveryCode);
-                    this.OnMappingPropertyChanged("DeliveryCode",oldValue,_deliveryCode);
-                }
-			}
-		}
+				this.SetTextColumn("DeliveryCode",ref _deliveryCode,value,50);
+			}
+		}
+		///<summary>
+		/// Stored as the SubStr(2000) result. Notifies when null is assigned or when the stored
+		/// remark differs from the previous one; a difference that SubStr removes does not count.
+		///</summary>
         [ColumnMappingAttribute(Name = "Remark")]
         public string Remark
 		{
 			get{ return _remark; }
 			set
 			{
-				var oldValue =_remark;
-                // The remark is stored after SubStr(2000). An input that SubStr alters compares
-                // unequal on each assignment, so the notifications fire again.
-                _remark = value.SubStr(2000);
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Remark",oldValue,_remark);
-                    this.OnMappingPropertyChanged("Remark",oldValue,_remark);
-                }
+				this.SetTextColumn("Remark",ref _remark,value,2000);
 			}
 		}
 		///<summary>
@@ -125,21 +119,18 @@
                 }
 			}
 		}
+		///<summary>
+		/// Stored as the SubStr(2000) result, the same limit as the remark. Notifies when null is
+		/// assigned or when the stored text differs from the previous one. Nothing ties it to
+		/// ProcessStatus.
+		///</summary>
         [ColumnMappingAttribute(Name = "ProcessResult")]
         public string ProcessResult
 		{
 			get{ return _processResult; }
 			set
 			{
-				var oldValue =_processResult;
-                // The result text shares the remark's limit of 2000, and nothing ties it to
-                // ProcessStatus.
-                _processResult = value.SubStr(2000);
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("ProcessResult",oldValue,_processResult);
-                    this.OnMappingPropertyChanged("ProcessResult",oldValue,_processResult);
-                }
+				this.SetTextColumn("ProcessResult",ref _processResult,value,2000);
 			}
 		}
         [ColumnMappingAttribute(Name = "SendEmailId")]
@@ -256,5 +247,30 @@
 		}
 		#endregion Model
 
+		#region Text columns
+
+		/// <summary>
+		/// Stores a text column after SubStr and notifies when the stored text changes.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, as passed to both notifications.</param>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Text as the caller assigns it.</param>
+		/// <param name="maxLength">Limit handed to SubStr.</param>
+		private void SetTextColumn(string propertyName, ref string field, string value, int maxLength)
+		{
+			var oldValue = field;
+			field = value.SubStr(maxLength);
+			// The old value has already been through SubStr, so it is compared with the new stored
+			// text and not with the raw input. Null always notifies, as in the other setters, so
+			// that clearing a column is never lost.
+			if(value==null || field==null || !field.Equals(oldValue))
+			{
+				this.OnPropertyChanged(propertyName,oldValue,field);
+				this.OnMappingPropertyChanged(propertyName,oldValue,field);
+			}
+		}
+
+		#endregion Text columns
+
 	}
 }
